IDataContainer declares the resource operations, the ones addressed by resDomain, in the same flat list as file paths, record counts and binary items. Code that only works with resources still has to ask for a complete container, and so does any stand-in for it. Make the resource operations usable as a contract of their own. Every container must keep offering them, and existing callers must compile and behave as before.

IDataContainer is one wide contract. It starts with SeqRecordCount and PermanentFilePath and ends with a tail of unrelated members. In that tail, five methods clearly belong together: ResolveResourceLocKeys, GetResourceFilePaths, ReadResourceFile, WriteResourceFile and DeleteResourceFiles all take resDomain as their first parameter. IsDDAvailable, which takes nothing, sits in the middle of them, so even the grouping by position is broken. A method that only reads resource files has to declare an IDataContainer parameter. Its signature then says nothing about how little it uses, and a test double has to implement everything else as well.

I move those five declarations into a small interface, IResourceContainer, and let IDataContainer inherit it. Reordering the tail would tidy the listing but leave the dependency as wide as it is. Declaring the methods in both interfaces would duplicate the signatures and make calls through IDataContainer hide the inherited ones. With inheritance, each signature stands in one place. ReadBinaryItem and WriteBinaryItem stay where they are: they take a path and no resDomain, so they are a different kind of access. IsDDAvailable stays too, because nothing in its signature ties it to a resDomain.

Existing callers should not notice. Given a variable container of type IDataContainer, container.GetResourceFilePaths("abc") binds today to a method declared on IDataContainer; afterwards it binds to the inherited one with the same parameter and return type, and reaches the same implementation. What is new is that a method may take an IResourceContainer and make that same call, and any IDataContainer can be passed to it without a cast. DataContainerBase declares GetResourceFilePaths and DeleteResourceFiles as public virtual methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so its class declaration needs no change.

Two things do differ at the edges. Reflection on an interface does not return members of its base interfaces: typeof(IDataContainer).GetMethod("ReadResourceFile") finds the method today and gives null afterwards, while the same lookup on typeof(IResourceContainer) finds it. Also, an explicit implementation written as IDataContainer.ReadResourceFile would no longer compile and would need the new qualifier. Neither is likely here, but a search for both is worth doing, along with a check that the name IResourceContainer is still free in this namespace. Any implementer in another assembly should simply be rebuilt.

There is no logic to exercise, so the compiler does most of the checking: the whole solution has to build with no change to implementers or callers. A small test can pin down the rest. It should assert that typeof(IResourceContainer).IsAssignableFrom(typeof(IDataContainer)) is true, and that a resource file written through an IDataContainer reference reads back the same through an IResourceContainer reference to the same object. I leave callers on IDataContainer for now; those that only touch resources can narrow their parameters later, one at a time.

@@ -12,7 +12,25 @@
 using System.Globalization;
 
 namespace SydeTor.BO.Persistence.Handlers {
-    public interface IDataContainer {
+    /// <summary>
+    /// The resource part of a data container. Every member is addressed by resDomain; the members
+    /// that work on a single file also take its filePath. Code that only needs resources can
+    /// depend on this interface instead of on the whole IDataContainer.
+    /// </summary>
+    public interface IResourceContainer {
+        string[] ResolveResourceLocKeys(string resDomain, string[] locKeys);
+
+        HashSet<string> GetResourceFilePaths(string resDomain);
+        byte[] ReadResourceFile(string resDomain, string filePath);
+        void WriteResourceFile(string resDomain, string filePath, byte[] content);
+        void DeleteResourceFiles(string resDomain);
+    }
+
+    /// <summary>
+    /// The whole data container. The members addressed by resDomain are inherited from
+    /// IResourceContainer; everything else is declared here.
+    /// </summary>
+    public interface IDataContainer : IResourceContainer {
         uint SeqRecordCount { get; }
 
         string PermanentFilePath { get; }
@@ -77,12 +95,8 @@
 
         byte[] ReadBinaryItem(string path, int offset = 0, int count = 0);
         void WriteBinaryItem(string path, byte[] content);
-        string[] ResolveResourceLocKeys(string resDomain, string[] locKeys);
+
         bool IsDDAvailable();
-        HashSet<string> GetResourceFilePaths(string resDomain);
-        byte[] ReadResourceFile(string resDomain, string filePath);
-        void WriteResourceFile(string resDomain, string filePath, byte[] content);
-        void DeleteResourceFiles(string resDomain);
     }
 
     /// <summary>
